Only ExecNonQuery lets a caller choose a command timeout. The scalar reads, the insert that returns its new identity and the stored procedure call always run with whatever timeout the command gets by default, so a slow aggregate query or a long procedure cannot be given more time without dropping down to building the command by hand. Every execution path here should accept an optional timeout in the same way ExecNonQuery does. Callers that do not pass one must behave exactly as they do today.

Today CompileSqlCommand already takes a commandTimeout and hands it to NewSqlCommand, and ExecNonQuery forwards its own optional commandTimeout into it. Both ExecScalar overloads call CompileSqlCommand with only the parameters, so they always pass 0. The doc comment on CompileSqlCommand says this outright. ExecScalarWithIdentityReturn goes through ExecScalar<decimal>, so it inherits the same fixed value. CompileStoredProcedureSqlCommand has no timeout input at all; it calls NewStoredProcedureSqlCommand and AddParameters and nothing else. The gap is uneven: one method out of five can be tuned, and the others cannot.

For the scalar paths the fix follows from what is already there. I give ExecScalar<T>, the untyped ExecScalar and ExecScalarWithIdentityReturn an optional trailing int commandTimeout = 0 and thread it into CompileSqlCommand, and from the identity method into ExecScalar<decimal>. Because the default is the same 0 they pass today, a call such as ExecScalar<int>(parameters) compiles to the same command it builds now. What NewSqlCommand does with 0 is probably to leave its own default in place, and that does not change, because the value it receives does not change.

The stored procedure path is different, because I do not want to change what NewStoredProcedureSqlCommand is asked to do. Its signature is shared with other code and probably has no timeout argument. So instead I set SqlCommand.CommandTimeout on the command it returns, after AddParameters, and only when the requested value is greater than zero. I considered always assigning the value. However, SqlCommand treats a CommandTimeout of 0 as "wait forever", so assigning the default 0 would silently turn every existing stored procedure call into an unbounded one. It would also make the 0 here mean something different from the 0 that ExecNonQuery passes. Guarding with commandTimeout > 0 keeps the default call identical to today. A negative value is also skipped rather than reaching the property setter, which would throw ArgumentException. ExecStoredProcedure gains the same optional parameter and passes it on.

To make room for the guard, CompileStoredProcedureSqlCommand stops being an expression-bodied member. It becomes a short block that builds the command, optionally sets the timeout and returns it. The body is otherwise the same chain of NewStoredProcedureSqlCommand and AddParameters.

Here are two example calls. Under the present code, connection.ExecScalar<long>(parameters, 120) does not compile, because no overload takes a second argument. Under the new code it builds the command through NewSqlCommand with commandTimeout 120 and returns the scalar as before. The unboxing comment about an int column read as long still holds unchanged. For connection.ExecStoredProcedure(parameters, 300), the new code sets CommandTimeout to 300 on the procedure command. connection.ExecStoredProcedure(parameters) leaves the command as NewStoredProcedureSqlCommand produced it, which is today's behaviour.

The comment above CompileSqlCommand becomes false once the ExecScalar overloads forward a value, so I rewrite it. It will say that every exec method accepts an optional timeout defaulting to 0 and that callers that omit it get the same command as before. The comment in ExecScalarWithIdentityReturn about SCOPE_IDENTITY arriving as decimal stays accurate and stays. So does its doc comment about mutating the caller's Sql.

Adding an optional parameter is source compatible: existing calls with two arguments keep compiling and bind to the same methods. It is not binary compatible for assemblies compiled against the old signatures, so anything that links against this library probably needs a rebuild. That is normal for this kind of extension method. The generic and non-generic ExecScalar overloads differ in arity, so the extra parameter introduces no ambiguity between them.

A test should check several cases. ExecScalar without a timeout still produces a command built with 0, and ExecScalar with 45 reaches NewSqlCommand with 45. ExecScalarWithIdentityReturn forwards its timeout through ExecScalar<decimal>. For stored procedures, a positive value ends up on SqlCommand.CommandTimeout, while 0 and a negative value leave the command's timeout as NewStoredProcedureSqlCommand set it.

@@ -14,14 +14,23 @@
     {
 
         /// <summary>
-        /// Passes commandTimeout on to NewSqlCommand; the ExecScalar overloads call this without
-        /// one and so use the default of 0.
+        /// Passes commandTimeout on to NewSqlCommand. Every exec method takes an optional
+        /// commandTimeout with a default of 0, so callers that omit it get the same command as before.
         /// </summary>
         private static SqlCommand CompileSqlCommand(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0) =>
             DataAccessCommandFunctions.NewSqlCommand(databaseConnection, dataAccessParameters, commandTimeout: commandTimeout).AddParameters(dataAccessParameters);
 
-        private static SqlCommand CompileStoredProcedureSqlCommand(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters) =>
-            DataAccessCommandFunctions.NewStoredProcedureSqlCommand(databaseConnection, dataAccessParameters).AddParameters(dataAccessParameters);
+        /// <summary>
+        /// Only a positive commandTimeout is applied; 0 or less leaves the timeout that
+        /// NewStoredProcedureSqlCommand gave the command, since 0 on a SqlCommand means no limit.
+        /// </summary>
+        private static SqlCommand CompileStoredProcedureSqlCommand(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0)
+        {
+            var sqlCommand = DataAccessCommandFunctions.NewStoredProcedureSqlCommand(databaseConnection, dataAccessParameters).AddParameters(dataAccessParameters);
+            if (commandTimeout > 0)
+                sqlCommand.CommandTimeout = commandTimeout;
+            return sqlCommand;
+        }
 
         public static DatabaseConnection ExecNonQuery(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0)
         {
@@ -29,10 +38,10 @@
             return databaseConnection;
         }
 
-        public static T ExecScalar<T>(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters)
+        public static T ExecScalar<T>(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0)
         {
             var result = databaseConnection
-                .CompileSqlCommand(dataAccessParameters)
+                .CompileSqlCommand(dataAccessParameters, commandTimeout)
                 .ExecuteScalar();
             // A scalar that is not DB null is unboxed straight to T, which needs the exact type:
             // an int column read as ExecScalar<long> throws InvalidCastException.
@@ -41,10 +50,10 @@
                 : default(T);
         }
 
-        public static object ExecScalar(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters)
+        public static object ExecScalar(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0)
         {
             return databaseConnection
-                .CompileSqlCommand(dataAccessParameters)
+                .CompileSqlCommand(dataAccessParameters, commandTimeout)
                 .ExecuteScalar();
         }
 
@@ -52,7 +61,7 @@
         /// Changes the Sql of the caller's parameters object in place, so that object carries the
         /// appended identity select afterwards.
         /// </summary>
-        public static int ExecScalarWithIdentityReturn(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters)
+        public static int ExecScalarWithIdentityReturn(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0)
         {
             dataAccessParameters.Sql = dataAccessParameters
                 .Sql
@@ -61,12 +70,12 @@
             // SCOPE_IDENTITY() is numeric, so it arrives as decimal and is then narrowed to int,
             // e.g. 42m becomes 42; a NULL identity gives default(decimal), so 0.
             return (int)databaseConnection
-                .ExecScalar<decimal>(dataAccessParameters);
+                .ExecScalar<decimal>(dataAccessParameters, commandTimeout);
         }
 
-        public static void ExecStoredProcedure(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters) =>
+        public static void ExecStoredProcedure(this DatabaseConnection databaseConnection, DataAccessParameters dataAccessParameters, int commandTimeout = 0) =>
             databaseConnection
-                .CompileStoredProcedureSqlCommand(dataAccessParameters)
+                .CompileStoredProcedureSqlCommand(dataAccessParameters, commandTimeout)
                 .ExecuteNonQuery();
     }
 }
